The table description for DSF_DokumentySprzedazyPrzekazaniaRachunkow is built by refilling the same few variables. Every column and foreign key depends on someone remembering to put a fresh object into the variable first, and one forgotten line would quietly overwrite an entry that was already added. The first object made for columns, indexes and foreign keys is also thrown away unused. Make each column and foreign key definition stand on its own, so that it can be read, added or reordered safely, and stop creating the unused objects. The resulting table must stay exactly the same.

CreateTable fills a DBTable by hand. For columns it declares ColumnDSF once and then repeats a five-line pattern eight times: assign a new DBColumn, set _name, set _type, set _is_nullable, call TableDSF.AddColumn. The foreign keys follow the same pattern in six lines through ForeignKeyDSF. Nothing in the result is wrong today. The weakness is that each entry is correct only because the line that renews the variable is present and sits in the right place.

The existing comment above the columns says as much: a new DBColumn is created before each column to keep the next assignments from writing into an object already passed to AddColumn. That is a rule for whoever edits the block, and the compiler cannot enforce it. ColumnDSF is always definitely assigned, because its declaration already has an initialiser, so leaving out a renewal compiles without complaint.

The fourth column shows the effect. Suppose the renewal before DSF_OPRIDPrzyjal goes missing while blocks are being moved around. The variable still refers to the DSF_OPRIDPrzekazal object, so setting _name renames that object, and AddColumn receives it a second time. If the table keeps the reference it is given, which is probably the case, it ends up with DSF_OPRIDPrzyjal twice and DSF_OPRIDPrzekazal not at all. Both are DBTypes.INT and non-nullable, so the type gives no hint either.

There is a smaller oddity that comes from the same pattern. Each declaration creates an object, and the first real entry replaces it at once. Eight columns therefore take nine DBColumn constructions, and three foreign keys take four DBForeignKey constructions. The index variable starts the same way, with one DBIndex that never receives a name. The cost is trivial, but a reader has to stop and work out whether that first object matters.

I want each column to be one self-contained expression, and an object initialiser inside the AddColumn call gives me that. The new DBColumn, its three settings and the hand-over happen in a single statement, with no variable left over for a later line to write into. The ColumnDSF variable goes away altogether, and so does the possibility of forgetting to renew it. One column per line also turns the block into something close to a schema listing, where a wrong type is easy to spot.

The obvious alternative is a small private method that takes a name and a type and adds a non-nullable column. I decide against it for two reasons. It needs a declared parameter type for values such as DBTypes.BIGINT, and these lines only show that such a value can be assigned to _type, not what that type is called. It would also hide _is_nullable = false inside the helper, whereas I prefer each column to state its nullability where it is defined. Initialisers assign the very same members that are assigned now, so they ask nothing new of DBColumn.

For the foreign keys I use the same form but spread over several lines, because the names are long. The key on DSF_DSRID still points at DSR_ID in DSR_DokumentySprzedazyRachunki. The two keys to OPR_Operatorzy differ only in _parent_column and in the trailing 1 of the name, and that makes them the most likely pair to be damaged by copying a block and missing a line. With separate initialisers, a mistake in one cannot reach back into the other.

The indexes are different, because their fields arrive through AddField, which is a method call and cannot be written as a member assignment in an initialiser. They need a variable in any case. I keep IndexDSF and only let its declaration coincide with the first index, so IX_DSF_DSRID is built on the object the declaration creates. That removes the discarded DBIndex without restating index settings that are already clear. The variable is still renewed before the next index, and the header comment should say so plainly instead of describing one rule for everything.

Taking DSF_WartoscRachunku as an example, the present lines produce a DBColumn with that _name, a _type of DBTypes.DECIMAL_19_2_ and _is_nullable set to false, added sixth. The new line produces the same three values and is also the sixth AddColumn call. For the key from DSF_OPRIDPrzyjal, both forms give the name ending in OPR_Operatorzy1, the referenced object OPR_Operatorzy and the referenced column OPR_ID, added third. The difference lies in the counts of constructed objects: nine DBColumn become eight, and four DBForeignKey become three.

Order deserves care, since whatever consumes the table may follow the sequence in which the parts were added. I keep the eight columns from DSF_ID to DSF_Timestamp and the three keys in their present sequence. Inside an initialiser the members are assigned in the order written, and all of them are set before the Add call runs, just as now. If one of these members turned out to be a property with logic behind its setter, it would still see the same assignments in the same order.

Two assumptions are worth checking. Object initialisers need C# 3 or later, which the project's compiler very probably supports, but the language setting should be confirmed in case it is pinned to something older. The other is that the constructors of DBColumn, DBIndex and DBForeignKey have no side effects, such as registering themselves somewhere. That is almost certainly so for plain descriptive objects, yet it is the one way in which dropping the discarded instances could be noticed.

Two comments have to change along with the code. The closing sentences of the header describe a variable being reused for every column, index and key, which will hold only for the indexes. The comment above the columns explains a precaution that no longer exists, so it should explain what the new form guarantees instead. The comments about the foreign keys describe the keys themselves and remain true. I leave the CheckDSF declaration alone: it takes no part in the reuse problem, and removing it is a separate question.

A test should pin the description, not the way it is built. It should call CreateTable and compare the ordered column names, types and nullability, then the four values of each foreign key, and confirm that the index on DSF_DSRID is still there with its field. It is also worth asserting that the eight column objects are distinct instances, because that is exactly the property that now rests on discipline. A second call returning a table whose parts are separate from the first would cover the independence that callers probably rely on.

@@ -2,9 +2,9 @@
  * Builds an in-memory DBTable that describes DSF_DokumentySprzedazyPrzekazaniaRachunkow. It has
  * eight columns, all marked non-nullable, a non-unique index on DSF_DSRID, a clustered primary key
  * on DSF_ID and three foreign keys. CreateTable does not touch a database. It fills the object and
- * returns it, leaving the consumer to decide how to create or compare the table. Each column,
- * index and key is built on a fresh object and handed to the table before the variable is reused
- * for the next one.
+ * returns it, leaving the consumer to decide how to create or compare the table. Each column
+ * and foreign key is built inside the call that adds it. The two indexes share one variable, which
+ * gets a fresh object before each index, because their fields are added by a method call.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -26,56 +26,20 @@
             DBTable TableDSF = new DBTable();
             TableDSF._Name = "DSF_DokumentySprzedazyPrzekazaniaRachunkow";
 
-            DBColumn ColumnDSF = new DBColumn();
-
-            // A new DBColumn is created before each column. This keeps the next column's _name and
-            // _type assignments from writing into an object already passed to AddColumn.
-            ColumnDSF = new DBColumn();
-            ColumnDSF._name = "DSF_ID";
-            ColumnDSF._type = DBTypes.BIGINT;
-            ColumnDSF._is_nullable = false;
-            TableDSF.AddColumn(ColumnDSF);
-            ColumnDSF = new DBColumn();
-            ColumnDSF._name = "DSF_DSRID";
-            ColumnDSF._type = DBTypes.BIGINT;
-            ColumnDSF._is_nullable = false;
-            TableDSF.AddColumn(ColumnDSF);
-            ColumnDSF = new DBColumn();
-            ColumnDSF._name = "DSF_OPRIDPrzekazal";
-            ColumnDSF._type = DBTypes.INT;
-            ColumnDSF._is_nullable = false;
-            TableDSF.AddColumn(ColumnDSF);
-            ColumnDSF = new DBColumn();
-            ColumnDSF._name = "DSF_OPRIDPrzyjal";
-            ColumnDSF._type = DBTypes.INT;
-            ColumnDSF._is_nullable = false;
-            TableDSF.AddColumn(ColumnDSF);
-            ColumnDSF = new DBColumn();
-            ColumnDSF._name = "DSF_Czas";
-            ColumnDSF._type = DBTypes.SMALLDATETIME;
-            ColumnDSF._is_nullable = false;
-            TableDSF.AddColumn(ColumnDSF);
-            ColumnDSF = new DBColumn();
-            ColumnDSF._name = "DSF_WartoscRachunku";
-            ColumnDSF._type = DBTypes.DECIMAL_19_2_;
-            ColumnDSF._is_nullable = false;
-            TableDSF.AddColumn(ColumnDSF);
-            ColumnDSF = new DBColumn();
-            ColumnDSF._name = "DSF_CzyWyslane";
-            ColumnDSF._type = DBTypes.BIT;
-            ColumnDSF._is_nullable = false;
-            TableDSF.AddColumn(ColumnDSF);
-            ColumnDSF = new DBColumn();
-            ColumnDSF._name = "DSF_Timestamp";
-            ColumnDSF._type = DBTypes.TIMESTAMP;
-            ColumnDSF._is_nullable = false;
-            TableDSF.AddColumn(ColumnDSF);
-
-            DBIndex IndexDSF = new DBIndex();
+            // Each column is created inside its own AddColumn call, so no later line can write into
+            // a column the table already holds.
+            TableDSF.AddColumn(new DBColumn { _name = "DSF_ID", _type = DBTypes.BIGINT, _is_nullable = false });
+            TableDSF.AddColumn(new DBColumn { _name = "DSF_DSRID", _type = DBTypes.BIGINT, _is_nullable = false });
+            TableDSF.AddColumn(new DBColumn { _name = "DSF_OPRIDPrzekazal", _type = DBTypes.INT, _is_nullable = false });
+            TableDSF.AddColumn(new DBColumn { _name = "DSF_OPRIDPrzyjal", _type = DBTypes.INT, _is_nullable = false });
+            TableDSF.AddColumn(new DBColumn { _name = "DSF_Czas", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
+            TableDSF.AddColumn(new DBColumn { _name = "DSF_WartoscRachunku", _type = DBTypes.DECIMAL_19_2_, _is_nullable = false });
+            TableDSF.AddColumn(new DBColumn { _name = "DSF_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
+            TableDSF.AddColumn(new DBColumn { _name = "DSF_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
             // IX_DSF_DSRID sets no unique flag, so several rows may share one DSF_DSRID. The index
             // speeds lookups and joins on that column.
-            IndexDSF = new DBIndex();
+            DBIndex IndexDSF = new DBIndex();
             IndexDSF._name = "IX_DSF_DSRID";
             IndexDSF.AddField(1, "DSF_DSRID", false, false);
             TableDSF.AddIndex(IndexDSF);
@@ -93,32 +57,33 @@
             DBCheckConstraint CheckDSF = new DBCheckConstraint();
 
 
-            DBForeignKey ForeignKeyDSF = new DBForeignKey();
-
             // This key requires every DSF_DSRID to match a DSR_ID in
             // DSR_DokumentySprzedazyRachunki. SQL Server only creates it once that table exists,
             // so whatever applies this schema must create that table first.
-            ForeignKeyDSF = new DBForeignKey();
-            ForeignKeyDSF._name = "FK_DSF_DokumentySprzedazyPrzekazaniaRachunkow_DSR_DokumentySprzedazyRachunki";
-            ForeignKeyDSF._parent_column = "DSF_DSRID";
-            ForeignKeyDSF._referenced_object = "DSR_DokumentySprzedazyRachunki";
-            ForeignKeyDSF._referenced_column = "DSR_ID";
-            TableDSF.AddForeignKey(ForeignKeyDSF);
-            ForeignKeyDSF = new DBForeignKey();
-            ForeignKeyDSF._name = "FK_DSF_DokumentySprzedazyPrzekazaniaRachunkow_OPR_Operatorzy";
-            ForeignKeyDSF._parent_column = "DSF_OPRIDPrzekazal";
-            ForeignKeyDSF._referenced_object = "OPR_Operatorzy";
-            ForeignKeyDSF._referenced_column = "OPR_ID";
-            TableDSF.AddForeignKey(ForeignKeyDSF);
+            TableDSF.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_DSF_DokumentySprzedazyPrzekazaniaRachunkow_DSR_DokumentySprzedazyRachunki",
+                _parent_column = "DSF_DSRID",
+                _referenced_object = "DSR_DokumentySprzedazyRachunki",
+                _referenced_column = "DSR_ID"
+            });
+            TableDSF.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_DSF_DokumentySprzedazyPrzekazaniaRachunkow_OPR_Operatorzy",
+                _parent_column = "DSF_OPRIDPrzekazal",
+                _referenced_object = "OPR_Operatorzy",
+                _referenced_column = "OPR_ID"
+            });
             // This is the second key to OPR_Operatorzy, this time from DSF_OPRIDPrzyjal. The
             // trailing 1 keeps its name apart from the key on DSF_OPRIDPrzekazal, because
             // constraint names must be unique within a schema.
-            ForeignKeyDSF = new DBForeignKey();
-            ForeignKeyDSF._name = "FK_DSF_DokumentySprzedazyPrzekazaniaRachunkow_OPR_Operatorzy1";
-            ForeignKeyDSF._parent_column = "DSF_OPRIDPrzyjal";
-            ForeignKeyDSF._referenced_object = "OPR_Operatorzy";
-            ForeignKeyDSF._referenced_column = "OPR_ID";
-            TableDSF.AddForeignKey(ForeignKeyDSF);
+            TableDSF.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_DSF_DokumentySprzedazyPrzekazaniaRachunkow_OPR_Operatorzy1",
+                _parent_column = "DSF_OPRIDPrzyjal",
+                _referenced_object = "OPR_Operatorzy",
+                _referenced_column = "OPR_ID"
+            });
 
             return TableDSF;
         }
